Saving attachments into a folder silently replaces whatever is already there. A file already on disk with the same name is overwritten. Two attachments of one update that end up with the same name, such as two photos whose URLs end in the same segment, leave only the last one. The returned list then names the same path twice. Callers who collect attachments into a shared folder need a way to keep every file. A name that is taken should get a number instead. The current overwriting behaviour stays the default.

DownloadAttachments works out a target for each attachment that has a URL. When path is an existing folder, the target is Path.Combine(path, name). The name is the FileAttachment's Filename, or otherwise the unescaped last segment of the URL. When path is not a folder, the target is path itself and the loop stops after the first saved file. In both cases the bytes go to File.WriteAllBytes(target, bytes), which replaces any file of that name without a word. The target then goes into paths, and the method returns them joined by '|'.

So there are two ways to lose data. The first is a file that was in the folder before the call. A user who downloads "photo.jpg" into a folder that already holds a different photo.jpg loses the old file. The second happens within a single call. Image payloads often have URLs whose last segment repeats, and two file attachments can carry the same Filename. The second write then destroys the first, and the result lists the same path twice. The caller believes it has two files and really has one.

Changing the default would surprise anyone who relies on re-running a download into the same place. So I want this as an opt-in switch on the client: a public bool OverwriteDownloads that is true by default. I put it next to BaseUrl, because it is configuration of the same sort, set once after construction. MaxBotMessenger derives from MaxBotClient, so it gets the property without any change. The IMaxBotClient signature of DownloadAttachments stays as it is. Adding a parameter would break every implementer and caller of the interface.

When the switch is false, a taken name becomes "name (n).ext". The number n counts up from 2 until it hits a name that does not exist. That is the convention file managers use, and it keeps the extension last so the file still opens with the right program. A timestamp or a GUID would also be unique, but it would make the names harder to read and to match back to the attachment. Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension split the target, and Path.Combine puts it back together. GetDirectoryName gives an empty string for a bare file name, and the "?? """ covers the null it returns for a root.

I considered keeping a set of names already used in the call. It turns out not to be needed. Each file is written to disk before the next target is chosen, so File.Exists already sees the earlier attachments of the same call. A single check against the disk covers both kinds of collision. It also follows the file system's own case rules, which a string set would get wrong on Windows.

The renaming applies to both branches. Path may be a folder, or it may be a single file name that already exists. In the second case, with the switch off, the first attachment lands next to the file as "a (2).bin" instead of replacing a.bin. Because the method already returns the paths it wrote, the caller learns the real name from the result and needs nothing new.

Two examples make the difference concrete. Take a folder C:\in that already holds photo.jpg, and a FileAttachment whose Filename is "photo.jpg". Today, and with the default true, the old photo is overwritten and the result is "C:\in\photo.jpg". With OverwriteDownloads false, the old file stays and the result is "C:\in\photo (2).jpg". Now take two image attachments whose URLs both end in "img.webp", going to an empty folder x. Today the result is "x\img.webp|x\img.webp", and only the second image survives. With the switch off it is "x\img.webp|x\img (2).webp", and both images are kept.

There are a few edge cases. A name without an extension, such as "report", becomes "report (2)". A name that is all extension, such as ".env", yields an empty name part and so becomes " (2).env". That looks odd, but it is still unique and harmless, so I accept it rather than add special cases. Another process could create the chosen name between the check and the write. Then it would still be overwritten; closing that window would need exclusive file creation, which is more than this switch promises. The loop has no upper bound, but it only runs while numbered files actually exist, so it ends in practice.

Some comments have to change with this. The summary of DownloadAttachments says the first attachment is saved "at path". With the switch off that is no longer always true, so it should mention the numbered name. The header comment describes how downloads behave, so it gains a sentence about overwriting and the switch. The new helper gets its own summary describing the "name (n).ext" pattern.

A test should pin down four things. With the default, an existing file is overwritten, exactly as today. With the switch off, a pre-existing file keeps its content, and the download appears as "name (2).ext". Two same-named attachments in one call produce two distinct paths and two files. In the non-folder case, an existing path gives the numbered sibling, and that sibling is what comes back in the result.

@@ -5,7 +5,9 @@
  * a non-2xx answer into MaxBotApiException before the text is deserialized into the requested
  * type. Every HttpClient made here shares one lazily built handler, so the proxy is resolved once,
  * from the BaseUrl in effect on the first call. The long poll, the upload and the downloads use
- * their own clients with other timeouts, and downloads send no Authorization header.
+ * their own clients with other timeouts, and downloads send no Authorization header. Downloads
+ * replace files of the same name unless OverwriteDownloads is false, in which case a taken name
+ * gets a number.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         /// Address of the API server; the proxy is chosen for it on the first call.
         /// </summary>
         public string BaseUrl { get; set; } = "https://platform-api2.max.ru";
+
+        /// <summary>
+        /// When true, DownloadAttachments writes over a file of the same name. When false, a name
+        /// that is taken, on disk or by an earlier attachment of the same call, gets a number
+        /// before its extension, as "photo (2).jpg", and the existing file is kept.
+        /// </summary>
+        public bool OverwriteDownloads { get; set; } = true;
 
         /// <summary>
         /// The token goes into the Authorization header exactly as given, with no prefix added. The
@@ -107,6 +116,26 @@
         Uri Url(string path) => new Uri(BaseUrl.TrimEnd('/') + path);
 
         /// <summary>
+        /// Returns target itself when no file has that name, otherwise the first "name (n).ext"
+        /// with n counting from 2 that does not exist yet. Files written earlier in the same
+        /// download are already on disk, so they are taken into account as well.
+        /// </summary>
+        static string FreeFileName(string target)
+        {
+            if (!File.Exists(target))
+                return target;
+            var folder = Path.GetDirectoryName(target) ?? "";
+            var name = Path.GetFileNameWithoutExtension(target);
+            var extension = Path.GetExtension(target);
+            for (var number = 2; ; number++)
+            {
+                var candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
         /// Runs the request off the caller's thread and waits, so a host with a UI context does not deadlock.
         /// </summary>
         static T Wait<T>(Func<Task<T>> request) => Task.Run(request).GetAwaiter().GetResult();
@@ -359,7 +388,8 @@
 
         /// <summary>
         /// Saves every attachment of the first update into the folder at path, or the first one
-        /// at path when it is not a folder.
+        /// at path when it is not a folder. With OverwriteDownloads false, a taken name is
+        /// replaced by a numbered one, and the returned paths give the names actually written.
         /// </summary>
         string IMaxBotClient.DownloadAttachments(string path, UpdatesResponse response, int timeout)
         {
@@ -387,6 +417,10 @@
                     var target = path;
                     if (isFolder)
                         target = Path.Combine(path, (attachment as FileAttachment)?.Filename ?? Uri.UnescapeDataString(new Uri(url).Segments.Last()));
+                    // Without overwriting, both a file already on disk and one saved earlier in
+                    // this loop keep their content; the new attachment gets a numbered name.
+                    if (!OverwriteDownloads)
+                        target = FreeFileName(target);
                     var bytes = Wait(async () =>
                     {
                         var answer = await client.Redirect(url, HttpMethod.Get);
